The place search only remembers places that the user explicitly favourites. There is no history of recently opened places, so finding a place looked at a minute ago means typing the search again. The settings should also keep a short list of recently opened places, newest first and limited in length. Opening a place already in the list should move it to the top instead of duplicating it. Single entries and the whole list should be removable. Each entry's favourite mark must match the current favourites, even if a place was favourited or unfavourited after it was opened. Favourites must behave exactly as they do now.

Today the favourites are the only list of places the settings keep. FavouritePlaces reads one JSON array from the preferences under its own name and deserializes a fresh List<PlaceInfo> on every read. AddFavourite and RemoveFavourite filter that list by Address and pass the result to SaveFavourites, which serializes it back under the same key. Nothing records places the user opened but did not favourite, so the search screen has nothing to offer besides favourites when the query is empty.

A recent-places list fits the same storage pattern: one JSON array under its own key, read and rewritten whole. Reading would copy the FavouritePlaces getter with a different key, and writing would copy SaveFavourites with a different key. Rather than duplicate both, I want two small private helpers. ReadPlaces takes a key and deserializes the array stored there, defaulting to "[]". SavePlaces takes a key and serializes a sequence of places into it. FavouritePlaces and SaveFavourites then delegate to these with nameof(FavouritePlaces). The key, the default and the JSON shape are exactly what they are today, so stored favourites keep loading. The existing test that reads FavouritePlaces.Single().Address after adding a place behaves the same.

The new list lives under nameof(RecentPlaces). That is a new key, so no saved data depends on it and no migration is needed. Older installs simply have no value there, and the "[]" default gives an empty list.

The ordering rule mirrors AddFavourite, with one difference. AddFavourite drops any entry with the same Address and then appends, so the newest favourite goes last. For history, newest first is what a user expects at the top of the search screen. So adding a recent place puts it at the head, followed by the stored entries whose Address differs, and the result is cut with Take. For example, with [A, B, C] stored, adding B gives [B, A, C]. With ten distinct entries P1 to P10 stored and a cap of ten, adding a new N gives [N, P1, ..., P9], and P10 falls off the end. Under the present code neither call exists, and opening a place leaves no trace.

The cap is a private constant at the top of the class, set to ten, with a comment that older entries are dropped past it. Without a cap the array would grow for the life of the install. Each read deserializes the whole array, so the cost of every open and every search-screen refresh would grow with it. Callers do not need to know the number, so it stays private.

The part that needs care is the favourite mark. PlaceInfo carries IsFavourited, and AddFavourite and RemoveFavourite set it on the object they receive. If the recent list simply stored whatever IsFavourited a place had when it was opened, that value would go stale the moment the user changes the favourite. Syncing means rewriting the recent array from AddFavourite and RemoveFavourite.

I would rather not touch those two methods, so the RecentPlaces getter recomputes the flag on every read instead. It collects the Address of every current favourite, deserializes the recent array, and sets IsFavourited on each entry according to whether its Address is among them. The stored value of the flag in the recent array becomes irrelevant, and the favourite methods stay unchanged.

I collect the addresses with Select and ToList rather than a typed HashSet. The file only ever compares Address with != and never names its type, and the lists are at most a few dozen entries, so a linear Contains is cheap. An example: favourites [A], recent array stored as [B, A] with both flags false. RecentPlaces then gives B with IsFavourited false and A with IsFavourited true. If the user later calls RemoveFavourite on A, the next read of RecentPlaces gives A with IsFavourited false, without the recent array ever being written.

Removal follows RemoveFavourite: filter by Address and write the rest back, even when nothing matched. Clearing the whole history removes the key with Preferences.Remove, from the Xamarin.Essentials Preferences class the file already uses throughout. After that, the getter's "[]" default yields an empty list again. I deliberately leave ResetFilters and InitDefaultPreferences alone. Clearing history is not a filter reset. And the network filter key must keep being the only marker of whether defaults were written, so InitDefaultPreferences must not start writing the recent key.

Adding a recent place does not mutate the PlaceInfo it receives, unlike AddFavourite, which sets IsFavourited. Opening a place says nothing about whether it is a favourite, and the flag on the caller's object is probably already right, because the search view model probably takes its items from FavouritePlaces or sets the flag itself when toggling.

Edge cases follow from matching by Address, which I keep for consistency with the favourites. Two places with the same Address collapse into one entry in the recent list, just as they would among favourites. Places with a null Address compare equal to each other under !=, so they collapse too. A null Address in the favourites makes Contains(null) true for recent entries with a null Address, which matches how AddFavourite and RemoveFavourite would treat them. If the cap is smaller than the stored count, for example after a future reduction, the next add trims the array down. Until then, the getter returns whatever is stored, since reading does not apply the cap.

The header comment now says that favourites are the only JSON array and that each is rewritten whole on change. I extend it to cover the recent list, its newest-first order and its fixed length. The FavouritePlaces summary remains true, since each read still deserializes a new list. The RecentPlaces getter gets a summary explaining that it is rebuilt on each read and that its favourite marks come from the current favourites, so nobody expects changes to the returned items to persist.

Nothing a caller relies on changes. FavouritePlaces, AddFavourite, RemoveFavourite and the filter and subscription properties keep their names, keys, defaults and behaviour. The only visible difference is the new public members for recent places. The place search view model is the natural caller and would add a place when one is opened. Wiring that up is outside this class.

A test should pin down the following. Adding three distinct places gives them in reverse order. Re-adding the middle one moves it to the front without changing the count. Adding one more place than the cap keeps exactly the cap, with the newest first and the oldest gone. After AddFavourite on a place already in the recent list, reading RecentPlaces reports it as favourited, and after RemoveFavourite it does not. Removing one entry leaves the others in order, and clearing gives an empty sequence. A final check that FavouritePlaces.Single().Address still equals the added place's Address guards the refactor of the favourites storage.

@@ -1,7 +1,8 @@
 /*
  * Keeps the app's settings in the device preferences, each under the name of its property. Enum
- * settings are stored as their integer values, and favourite places as one JSON array that is read
- * and rewritten whole on each change. The presence of the network filter key marks that defaults
+ * settings are stored as their integer values, and favourite and recently opened places each as one
+ * JSON array that is read and rewritten whole on each change; the recent list is kept newest first
+ * and cut to a fixed length. The presence of the network filter key marks that defaults
  * have already been written.
  */
 using System;
@@ -19,6 +20,11 @@
 	/// </summary>
 	public static class PreferencesHelper
 	{
+		/// <summary>
+		/// The most places kept in the recent list; older entries are dropped past it.
+		/// </summary>
+		const int MaxRecentPlaces = 10;
+
 		/// <summary>
 		/// Writes the defaults of the map filters on the first run, so that every tower is shown.
 		/// </summary>
@@ -110,8 +116,39 @@
 		/// Each read deserializes a new list from the stored JSON, so changes to the returned items
 		/// are not saved unless they are passed back through SaveFavourites.
 		/// </summary>
-		public static IEnumerable<PlaceInfo> FavouritePlaces =>
-			JsonConvert.DeserializeObject<List<PlaceInfo>>(Preferences.Get(nameof(FavouritePlaces), "[]"));
+		public static IEnumerable<PlaceInfo> FavouritePlaces => ReadPlaces(nameof(FavouritePlaces));
+
+		/// <summary>
+		/// Recently opened places, newest first. Like FavouritePlaces, each read gives a new list, so
+		/// changes to the returned items are not saved. IsFavourited is set on every entry from the
+		/// current favourites, so it stays right after a place is favourited or unfavourited.
+		/// </summary>
+		public static IEnumerable<PlaceInfo> RecentPlaces
+		{
+			get
+			{
+				var favouriteAddresses = FavouritePlaces.Select(item => item.Address).ToList();
+				var places = ReadPlaces(nameof(RecentPlaces));
+				foreach (var place in places)
+				{
+					place.IsFavourited = favouriteAddresses.Contains(place.Address);
+				}
+				return places;
+			}
+		}
+
+		/// <summary>
+		/// Puts the place at the head of the recent list. Any stored entry with the same Address is
+		/// dropped first, so opening B again in [A, B] gives [B, A], and the list is then cut to
+		/// MaxRecentPlaces entries.
+		/// </summary>
+		public static void AddRecentPlace(PlaceInfo place)
+		{
+			var places = new[] { place }
+				.Concat(ReadPlaces(nameof(RecentPlaces)).Where(item => item.Address != place.Address))
+				.Take(MaxRecentPlaces);
+			SavePlaces(nameof(RecentPlaces), places);
+		}
 
 		public static void AddFavourite(PlaceInfo place)
 		{
@@ -129,9 +166,30 @@
 			SaveFavourites(FavouritePlaces.Where(item => item.Address != place.Address));
 		}
 
+		public static void RemoveRecentPlace(PlaceInfo place)
+		{
+			// Matches by Address like the favourites, and writes the list back even when no entry
+			// matched.
+			SavePlaces(nameof(RecentPlaces),
+				ReadPlaces(nameof(RecentPlaces)).Where(item => item.Address != place.Address));
+		}
+
+		public static void ClearRecentPlaces()
+		{
+			Preferences.Remove(nameof(RecentPlaces));
+		}
+
 		static void SaveFavourites(IEnumerable<PlaceInfo> places)
 		{
-			Preferences.Set(nameof(FavouritePlaces), JsonConvert.SerializeObject(places));
+			SavePlaces(nameof(FavouritePlaces), places);
+		}
+
+		static List<PlaceInfo> ReadPlaces(string key) =>
+			JsonConvert.DeserializeObject<List<PlaceInfo>>(Preferences.Get(key, "[]"));
+
+		static void SavePlaces(string key, IEnumerable<PlaceInfo> places)
+		{
+			Preferences.Set(key, JsonConvert.SerializeObject(places));
 		}
 	}
 }
